Building the conformance summary fails with a bare null reference error when the product list is missing, when it contains an empty entry, or when a product counted as pending has a conformance with no topics. Nothing says which product is at fault, so one bad record in a long list is hard to trace. These failures should say what is wrong and give the entry's position in the list. Asking for a missing product's effective status should fail clearly too. Lists that can be summarized today must give the same counts.

Summarize is a single expression that passes a run of counts to the summary constructor, and each count after the total goes through EffectiveStatus. It dereferences three things without checking them: the list itself, each entry, and the Topics of any conformance whose product counts as pending. The null-conditional operator in the verified-topic count covers a null Conformance but stops there, so a conformance that exists without topics still fails at Values. In all three cases the caller gets a NullReferenceException that carries no position, and the three causes look alike.

Take a list of three products where the one at index 1 has status "pending" and null Topics. Today the status counts all succeed, and the last count then throws a NullReferenceException. With the new check, the same list gives an ArgumentException for products saying that the pending product at index 1, status 'pending', has no topics. If instead the entry at index 2 is null, today the "correct" count already fails inside EffectiveStatus, whereas afterwards the message says that the product at index 2 is null.

I want the check to run once, before any counting, rather than inside the lambdas. The lambdas see only a product and not its index, and the index is the one identifier I can rely on here without assuming more about what ProductMonitorDto carries. A plain indexed loop over the list provides it. The cost is one more pass over a list that the summary already walks several times, which I accept for a message that points at the record.

The obvious alternative is one more null-conditional operator after Topics, so that a conformance without topics simply counts as having none verified. That is shorter, but it turns a malformed record into a slightly low partial count that nobody would notice. The header says Classify yields both a status and a topic map, so a pending conformance without the map probably came from somewhere else, such as incomplete deserialized data. I would rather have that surface. A null Conformance is different: it is documented as pending, and it stays accepted.

The check must not become stricter than the counting it protects. Topics are read only for products whose effective status is "pending", so a product with status "correct" and null Topics is counted without trouble today and has to remain so. The topics test therefore sits behind the same EffectiveStatus comparison. Unrecognized statuses also fall into pending, which is why the message includes the raw status: someone looking at an odd value can see why that product was treated as pending at all. An empty list passes the loop untouched and still gives zero counts.

EffectiveStatus is internal, so other code in the assembly may call it directly, and a null product there fails just as obscurely. It gets its own argument check, while its mapping of statuses stays as it is. The visible difference for callers is the exception type: ArgumentNullException for a missing list or product, ArgumentException for a bad entry. Any handler that catches NullReferenceException around these calls, or that translates argument exceptions into a particular response, still has to be checked, though I think the first is unlikely.

Tests should pin down the null list, a null entry away from index 0, and a pending conformance without topics, asserting the parameter name and the index in the message for the latter two. An unrecognized status with null Topics deserves a case as well, since it takes the pending path. On the accepting side, I would cover an empty list, a null Conformance, and a "correct" product with null Topics, so that nobody later widens the check by accident. When several entries are bad, only the first in list order is reported, which is enough to start tracing.

@@ -1,7 +1,8 @@
 /*
  * Classifies a product's fiscal conformance from review and divergence flags plus per-topic
  * states, then counts classified products by effective status for a summary. Classify yields the
- * status and topic map that Summarize later reads back through EffectiveStatus.
+ * status and topic map that Summarize later reads back through EffectiveStatus. Summarize
+ * refuses a list it cannot count and gives the index of the entry at fault.
  */
 namespace MivaNia.Api.Models;
 
@@ -40,8 +41,15 @@
     /// <summary>
     /// The pending sub-counts can overlap, so they need not add up to the pending total.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The list itself is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// An entry is null, or a pending entry has a conformance without topics.
+    /// </exception>
     public static ProductConformanceSummaryDto Summarize(IReadOnlyList<ProductMonitorDto> products)
-        => new(
+    {
+        EnsureCountable(products);
+
+        return new(
             products.Count,
             products.Count(p => EffectiveStatus(p) == "correct"),
             products.Count(p => EffectiveStatus(p) == "divergent"),
@@ -51,10 +59,37 @@
             products.Count(p => EffectiveStatus(p) == "pending" && p.Condition == "loaded_from_gestores"),
             products.Count(p => EffectiveStatus(p) == "pending" && p.Conformance?.Topics.Values.Any(s => s == "verified") == true),
             RequiredTopics);
+    }
+
+    // Runs before any counting, so a bad entry is reported by its index in the list.
+    private static void EnsureCountable(IReadOnlyList<ProductMonitorDto> products)
+    {
+        ArgumentNullException.ThrowIfNull(products);
+
+        for (var i = 0; i < products.Count; i++)
+        {
+            var p = products[i];
+            if (p is null)
+                throw new ArgumentException(
+                    $"Cannot summarize conformance: the product at index {i} is null.",
+                    nameof(products));
+
+            // Topics are read only for pending products, so the other statuses may lack them.
+            if (EffectiveStatus(p) == "pending" && p.Conformance is { Topics: null })
+                throw new ArgumentException(
+                    $"Cannot summarize conformance: the pending product at index {i} (status '{p.Conformance.Status}') has no topics.",
+                    nameof(products));
+        }
+    }
 
     /// <summary>
     /// A null Conformance or any unrecognized status is counted as "pending".
     /// </summary>
+    /// <exception cref="ArgumentNullException">The product itself is null.</exception>
     internal static string EffectiveStatus(ProductMonitorDto p)
-        => p.Conformance?.Status is "correct" or "divergent" or "needs_review" ? p.Conformance.Status : "pending";
+    {
+        ArgumentNullException.ThrowIfNull(p);
+
+        return p.Conformance?.Status is "correct" or "divergent" or "needs_review" ? p.Conformance.Status : "pending";
+    }
 }
